The "no question here" verdict on an answer card is too literal. A finished answer only counts as no question when its visible text is exactly one em dash. A streamed reply that ends with a newline or a space, or a model that sends a hyphen, en dash, minus sign or "--" instead, is shown as a real answer made of one stray dash. The verdict should hold for any reply that is nothing but a single dash, whatever dash form is used and whatever whitespace surrounds it. Longer replies and unfinished replies must still never count.

Today `IsNoQuestion` is true when three things hold: `Ask` is `AskKind.Answer`, `Done` is set, and `HiddenLines.Strip(Text)` equals the string "—" under plain ordinal equality. The header comment states the same rule: the stripped text must be "exactly a dash". That exactness is the weak spot. The reply is built by appending streamed deltas to `Text`, and the session code does `answer.Text += delta` with no trimming. Whatever the model sends last therefore stays in `Text`, including a trailing newline or space. Unless `Strip` happens to trim, and I should not count on that from here, a reply of "—\n" fails the comparison.

The second gap is the dash itself. The comparison accepts only U+2014. Models asked for a bare dash may send a hyphen-minus, an en dash, a minus sign, a horizontal bar or a doubled hyphen. Every one of those means the same thing to the reader. Each of them currently turns a "nothing to answer" reply into a card that shows a lone stray character as if it were the answer.

Two inputs show the difference. With `Ask` = Answer, `Done` = true and `Text` = "—\n", the present property compares "—\n" to "—" and returns false, assuming `Strip` leaves the newline. The new property trims first and returns true. With `Text` = "-", the present property returns false because a hyphen is not an em dash, and the new one returns true. With `Text` = "— well, partly" both return false, because after trimming that is not a lone dash. With `Text` = "" both return false. With `Text` = "—" and `Done` still false, both return false, because the `Done` check is untouched.

I want one small static predicate, `IsLoneDash`, fed by a fixed set of accepted spellings, `NoQuestionDashes`, rather than a longer boolean chain inside the property. The set makes the accepted forms readable in one place and compares them ordinally, so nothing depends on culture. The predicate trims with `string.Trim()`, which uses `char.IsWhiteSpace`. That covers spaces, tabs, carriage returns, line feeds and non-breaking spaces, which are the usual tails of a streamed reply. Both stay private to `Answer`. Callers only ever read `IsNoQuestion`, and its name and type do not change.

One alternative the code suggests is to trim inside the session as the last delta lands, so `Text` is already clean. I prefer not to. `Text` is what the card displays and what earlier answers are built from, so silently rewriting it changes more than the verdict. It would also leave the dash-spelling gap open. Another option is a regular expression such as a dash character class with optional whitespace. For five characters and one two-character form, a set lookup is clearer and needs no new import. The file already relies on implicit usings for `Guid` and `DateTime`, so `HashSet` and `StringComparer` are available as they are.

I deliberately keep the rule narrow. I do not strip trailing periods, quotes or words like "none". A reply such as "—." or "N/A" stays a normal answer. Widening further would start to swallow short but real replies, and the point of the verdict is that it is unmistakable. I also keep `Ask == AskKind.Answer` and `Done` exactly as they are. A partial reply whose first streamed character is a dash is therefore still not a verdict, which the `Done` comment promises. Help, prep and recap asks still never count as no question, even if their text is a dash.

There is an edge I leave alone because this type cannot tell it apart. The session sets `Done = true` when a request is cancelled. A reply cut off right after a leading dash would read as a lone dash under both the old and the new rule, if the dash was an em dash. The new rule widens that case only to the other dash forms. It is not made worse in kind, and fixing it would need the session to record cancellation, which is outside this type's job.

The comments must stay truthful. The file header describes the verdict as "exactly a dash", which becomes false, so I reword it to say a lone dash in any of its usual forms, ignoring surrounding whitespace. The `Text` summary gains a sentence noting that a reply of only a dash is the no-question signal. The `Done` summary gains a clause saying the tolerance for whitespace and dash forms applies only once the reply is complete. The `IsNoQuestion` summary is updated to point at the set of accepted spellings. `OverLimit`, the timing fields and `Line` stay as they are, because they have nothing to do with this verdict.

A test should pin down several cases. `IsNoQuestion` is true for "—", "— ", "\n—\n", "-", "–", "−", "―" and "--" on a finished Answer-kind ask. It is false for "—" when `Done` is false, for "—" when `Ask` is `AskKind.Help`, and for "— partly", "---", "" and "—." when finished. Ideally one case also puts the dash next to a hidden section, so the trim is shown to run after `HiddenLines.Strip` and not before it.

@@ -3,7 +3,8 @@
  * committed boundary and Meaning holding its gloss, and an Answer per click-for-more request. An
  * Answer moves from pending to Done while its reply streams in, and records timing, the first-word
  * limit, spend refusal and any provider error. Two verdicts come from that state: a finished answer
- * whose stripped text is exactly a dash counts as no question, and a first word later than a
+ * whose stripped text is nothing but a single dash (em, en, hyphen, minus, bar or "--", ignoring
+ * surrounding whitespace) counts as no question, and a first word later than a
  * nonzero Limit counts as over the limit, where a missing first word never does.
  */
 namespace Melrivan.Core;
@@ -60,11 +61,15 @@
     public string Question { get; set; } = "";
     /// <summary>When Source is a typed question: the passage it was asked about, as shown on the card.</summary>
     public string Angle { get; init; } = "";
-    /// <summary>The reply, streamed into while <see cref="Done"/> is false.</summary>
+    /// <summary>
+    /// The reply, streamed into while <see cref="Done"/> is false. A finished reply that is only a
+    /// dash is the "no question here" signal read by <see cref="IsNoQuestion"/>.
+    /// </summary>
     public string Text { get; set; } = "";
     /// <summary>
     /// Stays false while the reply streams, and IsNoQuestion only counts finished replies, so a
-    /// partial dash is not a verdict.
+    /// partial dash is not a verdict — the tolerance for whitespace and dash forms applies only
+    /// once the reply is complete.
     /// </summary>
     public bool Done { get; set; }
     /// <summary>
@@ -82,9 +87,28 @@
     /// <summary>Seconds until the first streamed word of the reply.</summary>
     public double? FirstWordSeconds { get; set; }
 
-    /// <summary>A "no question here" verdict: a finished answer whose visible text is just a dash.</summary>
-    public bool IsNoQuestion => Ask == AskKind.Answer && Done && HiddenLines.Strip(Text) == "—";
+    /// <summary>
+    /// Spellings of the lone dash that means "no question here". The canonical form is an em dash,
+    /// but a model may answer with a hyphen, an en dash, a minus sign, a horizontal bar or a
+    /// doubled hyphen instead, and all of them mean the same thing.
+    /// </summary>
+    static readonly HashSet<string> NoQuestionDashes = new(StringComparer.Ordinal)
+    {
+        "—", "–", "-", "−", "―", "--",
+    };
+
+    /// <summary>
+    /// A "no question here" verdict: a finished answer whose visible text is just a dash, in any of
+    /// the forms in <see cref="NoQuestionDashes"/>, with surrounding whitespace ignored.
+    /// </summary>
+    public bool IsNoQuestion => Ask == AskKind.Answer && Done && IsLoneDash(HiddenLines.Strip(Text));
 
     /// <summary>The first word arrived later than <see cref="Limit"/> allows.</summary>
     public bool OverLimit => Limit > 0 && FirstWordSeconds is { } t && t > Limit;
+
+    /// <summary>
+    /// True when <paramref name="visible"/> is nothing but one dash, ignoring the surrounding
+    /// spaces and line breaks a streamed reply often ends with.
+    /// </summary>
+    static bool IsLoneDash(string visible) => NoQuestionDashes.Contains(visible.Trim());
 }
